Settings keys are not taken literally. The key is turned into a regular expression without escaping, so a key such as "C++" makes every read and write of it throw. A key such as "x(1)" or "a+b" is reported as present by KeyExists, yet GetString returns the default. Section headers, key names and the hex "0x" prefix are also matched with culture-sensitive searches. Under some cultures, text that is not the same character for character can count as a match. Section and key names should match exactly, whatever characters they contain and whatever the current culture.

FindValue locates a key in two steps. First it checks that the line, after any "//" comment has been cut off, begins with the key and that the next character is '=', white space or the end of the line. It then builds a Regex from key followed by @"\s*=\s*(?<value>\S.*)" and uses the "value" group to pull out the text. The key goes into the pattern raw. Any key containing a regex metacharacter stops being a literal name and becomes part of a pattern. For "C++" the constructor throws ArgumentException (nested quantifier). Since SetValue, KeyExists, DeleteKey and all the getters go through FindValue whenever the section has a body, every operation on that key fails.

The quieter case is worse. Take the line "x(1)=7" and key "x(1)". The prefix check passes, because the line starts with "x(1)" and the next character is '='. The pattern "x(1)\s*=..." only matches the text "x1=", so m.Success is false. value keeps what the caller passed, and FindValue still returns the line index. So KeyExists("x(1)") is true, GetString("x(1)", "d") gives "d", and SetString rewrites the line. The same happens with "a+b=1": "a+b" as a pattern means one or more 'a' followed by 'b', which does not occur in "a+b=1". The key has already been found literally. The regex adds nothing except the chance to disagree with that literal match.

The second weakness is the comparison method. text.IndexOf(key) == 0, text.IndexOf(sectionMatch) == 0, text.IndexOf("//") and strValue.IndexOf("0x") == 0 all use the string overload of IndexOf, which compares with the current culture. Culture comparison can skip ignorable characters and can treat different character sequences as equal. In that case the match found at position 0 need not be key.Length characters long. The follow-up test text[key.Length] then looks at the wrong character, and in the hex getters Substring(2) cuts at the wrong place. An INI section or key name is an identifier, not prose, so it should be compared ordinally.

My plan is to drop the regex from FindValue and read the value directly. I know the line starts with the key, so a small static helper, TryParseValue, starts at key.Length. It skips characters for which char.IsWhiteSpace is true, requires '=', and takes the rest of the text trimmed. It returns false if there is no '=' or if nothing but white space follows it. In that case FindValue leaves value alone, exactly as the failed match does now, so the callers' defaults still work. The lookups become StartsWith(..., StringComparison.Ordinal) for the section header, the key and the hex prefix, and IndexOf("//", StringComparison.Ordinal) for the comment marker.

I considered keeping the regex and wrapping the key in Regex.Escape. That would fix the exception and the "x(1)" mismatch. But it would leave two matchers that must agree, and the regex is unanchored. It searches the whole line for a match, not just position 0. For a line such as "a x a=5" with key "a", the prefix test accepts the line, and the regex then finds "a=5" further along and returns "5", a value that does not belong to the key at the start. Reading straight from key.Length gives one definition of where the value is.

For normal lines the extracted text stays the same. The old pattern captured from the first non-white-space character after '=' to the end and then called Trim. The helper trims everything after '='. Both give "5" for "Size = 5 " and both give nothing for "Size=" or "Size=   ". \s and char.IsWhiteSpace cover the same ordinary spacing characters, so "Size\t=\t5" also reads as "5". The comment cut still comes first, so "a=1 // note" still reads "1". The existing comment that a value cannot contain "//" stays true. The only change in results is the "a x a=5" shape, which now keeps the default. That line has no '=' directly after the key, so keeping the default seems right.

Switching the section lookup to ordinal StartsWith keeps the documented rule that the header must begin the line and that anything after the closing bracket is ignored. I am extending that comment to say the name is matched character for character. In the hex branches of GetInt, GetUInt and GetByte, only the prefix test changes. The parsing after it stays invariant hex. The decimal branch stays on the current culture's int.TryParse, which is a separate question and outside this change. Neither form of the test does any case folding, so "0X1F" keeps whatever handling it has today.

Culture-sensitive IndexOf is already case-sensitive, so plain ASCII names match exactly as before. This matters for existing files. Keys such as "u", "b", "word" or "Data1" and sections "A" and "B" resolve to the same lines. "word" still fails the check on the character after the key against a longer key, and the expected GetAllLines result after SetSectionLines does not depend on any of this. The using for System.Text.RegularExpressions can stay. It does no harm, and I do not want to touch imports beyond the fix.

Some things are worth testing. GetString("x(1)", "d") on "x(1)=7" should give "7", where today it gives "d". SetString("C++", "on") should write "C++=on" into the section instead of throwing, and GetString should read it back. KeyExists and GetString should agree for "a+b=1". A key followed only by "=" should still return the caller's default. A hex value "0x1f" should still read as 31 through GetByte.

As a before-and-after pair: with section [S] holding "a+b=1", GetString("a+b", "none") currently returns "none" while KeyExists returns true. With the helper it returns "1". With key "C++", SetString currently throws from the Regex constructor. Afterwards it appends "C++=on" above the section's trailing blank line through the existing GetInsertLineIndex path.

@@ -89,7 +89,8 @@
 			{
 				string text = lines[index];
 				// The header must begin the line; anything after the closing bracket is ignored.
-				if (text.IndexOf(sectionMatch) == 0)
+				// The comparison is ordinal, so the name is matched character for character.
+				if (text.StartsWith(sectionMatch, StringComparison.Ordinal))
 				{
 					count = 0;
 					int i = index + 1;
@@ -215,15 +216,41 @@
 			return index;
 		}
 		
+		/// <summary>
+		/// Reads the value from a line that already starts with key: optional white space, '=',
+		/// then the rest of the line trimmed. Returns false when no '=' follows the key or nothing
+		/// but white space follows the '=', so the caller keeps its default.
+		/// </summary>
+		static bool TryParseValue(string text, string key, out string value)
+		{
+			value = null;
+			int pos = key.Length;
+			while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+			{
+				pos++;
+			}
+			
+			if (pos >= text.Length || text[pos] != '=')
+			{
+				return false;
+			}
+			
+			string rest = text.Substring(pos + 1).Trim();
+			if (rest.Length == 0)
+			{
+				return false;
+			}
+			
+			value = rest;
+			return true;
+		}
+		
 		int FindValue(string key, ref string value)
 		{
 			int index = -1;
 			if (sectionCount > 0)
 			{
 				int sectionEndIndex = sectionStartIndex + sectionCount - 1;
-				// Captures from the first non-space character after '=' to the end of the cut
-				// text.
-				Regex reValue = new Regex(key + @"\s*=\s*(?<value>\S.*)");
 				
 				index = sectionStartIndex;
 				while (index <= sectionEndIndex)
@@ -231,21 +258,21 @@
 					string text = lines[index];
 					// Lines starting with "//" are skipped; elsewhere "//" and the rest are cut
 					// off first, so a value cannot contain "//".
-					int indexOfCommentStart = text.IndexOf("//");
+					int indexOfCommentStart = text.IndexOf("//", StringComparison.Ordinal);
 					if (indexOfCommentStart != 0)
 					{
 						if (indexOfCommentStart > 0)
 							text = text.Substring(0, indexOfCommentStart);
 						
 						// Checking the character after the key keeps key "Size" from matching
-						// "SizeMax=3".
-						if (text.IndexOf(key) == 0 && (text.Length == key.Length || text[key.Length] == '=' || char.IsWhiteSpace(text[key.Length])))
+						// "SizeMax=3". The key is compared ordinally and taken literally, so the
+						// matched text is exactly key.Length characters long.
+						if (text.StartsWith(key, StringComparison.Ordinal) && (text.Length == key.Length || text[key.Length] == '=' || char.IsWhiteSpace(text[key.Length])))
 						{
-							Match m = reValue.Match(text);
-							if (m.Success)
+							string found;
+							if (TryParseValue(text, key, out found))
 							{
-								value = m.Groups["value"].Value;
-								value = value.Trim();
+								value = found;
 							}
 							// The first line of the key (the key followed by '=', white space or the
 							// end of the line) ends the search even if it has no "=value"; value then
@@ -369,7 +396,7 @@
 			// Text written by the hex setters takes this branch: "0x1f" parses as 31. Other text
 			// uses the current culture's decimal parse, and a missing key leaves "", which fails
 			// and yields defaultValue.
-			if (strValue.IndexOf("0x") == 0)
+			if (strValue.StartsWith("0x", StringComparison.Ordinal))
 			{
 				if (!int.TryParse(strValue.Substring(2), NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out ret))
 				{
@@ -391,7 +418,7 @@
 			uint ret;
 			string strValue = "";
 			FindValue(key, ref strValue);
-			if (strValue.IndexOf("0x") == 0)
+			if (strValue.StartsWith("0x", StringComparison.Ordinal))
 			{
 				if (!uint.TryParse(strValue.Substring(2), NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out ret))
 				{
@@ -413,7 +440,7 @@
 			byte ret;
 			string strValue = "";
 			FindValue(key, ref strValue);
-			if (strValue.IndexOf("0x") == 0)
+			if (strValue.StartsWith("0x", StringComparison.Ordinal))
 			{
 				// "0x100" overflows a byte, so the default is returned.
 				if (!byte.TryParse(strValue.Substring(2), NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out ret))
